The HTTP API can only switch one broadcaster app on or off per request, and every request triggers its own settings refresh. Clients that change several apps at once need a `putapps` action. It should take a list of apps, apply each one, refresh settings once, and report whether every change took effect.

Today the only way to change an app's state is the `putapp` action. It takes a single `ChromaBroadcasterApp` from the body and calls `SetAppEnabled` with `app.Name` and a flag that is true only when `State` equals `APP_STATE.STREAMING`. It then calls `RefreshChromaBroadcasterSettings` and returns 200 with the bool result. A client that wants to stream one app and stop two others must make three round trips, and the settings manager refreshes three times. Between those requests the settings reflect a half-applied state.

I want a batch action beside the single one, not a change to `putapp` itself. Existing clients post a single object to `putapp`, and that contract must stay as it is. The mapping from `State` to the enabled flag must be identical in both actions, so I move it into one private helper and have `putapp` call it. This keeps the rule "only STREAMING enables" in a single place. Its comment moves with it and stays true. The new action follows the file's pattern: it logs, answers a missing `_deviceDetection` with a 500 carrying the message, and turns any other exception into a bare 500. It returns 200 with a bool whose false value means something did not take effect.

Edge cases follow `putapp`. A null or empty array returns 200 with false and never touches detection. Null entries inside the array are skipped, but the overall result becomes false because that entry was not applied. Each app is attempted even after an earlier one fails, because `&=` does not short-circuit. The refresh runs once after the loop. If `SetAppEnabled` throws partway, the earlier apps stay applied and the refresh is skipped, the same as a thrown call in `putapp`. Tests should pin the once-only refresh, the false result for null or empty input, and that a null entry yields false while the other entries are still applied.

Here is an example. A body with app A in STREAMING and app B in any other state currently needs two `putapp` calls and causes two refreshes. With the batch action, one call enables A, disables B, refreshes once, and returns true only if both `SetAppEnabled` calls return true. A body of `[null]` returns 200 with false.

@@ -125,9 +125,7 @@
             {
                 if (this._deviceDetection != null)
                 {
-                    // Only State equal to APP_STATE.STREAMING enables the app; every other state
-                    // value disables it.
-                    isSuccess = this._deviceDetection.SetAppEnabled(app.Name, (app.State == (uint)APP_STATE.STREAMING) ? true : false);
+                    isSuccess = this.ApplyAppState(app);
                     this._settingsManager.RefreshChromaBroadcasterSettings();
                 }
                 else
@@ -147,6 +145,57 @@
             }
 
             return Ok(isSuccess);
+        }
+
+        [ActionName("putapps")]
+        public IHttpActionResult PutChromaBroadcasterApps([FromBody] ChromaBroadcasterApp[] apps)
+        {
+            this._logger.Info("PutChromaBroadcasterApps: Received putapps command from client.");
+
+            // A null or empty list returns 200 with false, like a null app in putapp.
+            if (apps == null || apps.Length == 0)
+            {
+                this._logger.Info("PutChromaBroadcasterApps: apps is null or empty.");
+                return Ok(false);
+            }
+
+            // Null entries are skipped but make the overall result false.
+            bool isSuccess = apps.All(a => a != null);
+            try
+            {
+                if (this._deviceDetection != null)
+                {
+                    // Every app is attempted; settings are refreshed once for the whole list.
+                    foreach (ChromaBroadcasterApp app in apps.Where(a => a != null))
+                    {
+                        isSuccess &= this.ApplyAppState(app);
+                    }
+                    this._settingsManager.RefreshChromaBroadcasterSettings();
+                }
+                else
+                {
+                    throw new NullReferenceException("PutChromaBroadcasterApps: _deviceDetection instance is null.");
+                }
+            }
+            catch (NullReferenceException nre)
+            {
+                this._logger.Error(nre.Message);
+                return this.Content(HttpStatusCode.InternalServerError, nre.Message);
+            }
+            catch (Exception ex)
+            {
+                this._logger.Error(ex.Message);
+                return InternalServerError();
+            }
+
+            return Ok(isSuccess);
+        }
+
+        private bool ApplyAppState(ChromaBroadcasterApp app)
+        {
+            // Only State equal to APP_STATE.STREAMING enables the app; every other state
+            // value disables it.
+            return this._deviceDetection.SetAppEnabled(app.Name, app.State == (uint)APP_STATE.STREAMING);
         }
 
         [ActionName("getbroadcaststatus")]
